In the filter condition class, storing a new value for the my list or the star mark and then announcing the change is written out separately everywhere it happens, both when the properties are set and when everything is cleared. A later edit could easily store a value without announcing it. Have that rule live in one place, with every caller still getting exactly the notifications it gets today.

The pair "store the value, then call OnDataChanged" appears four times for two fields. The MyList setter and the StarMarkFlag setter each have it, and Clear has it again for myList and for starMarkFlag. Nothing is wrong with the results today, but the rule that a stored value must be followed by a notification exists only as a repeated habit. If someone changes one copy and forgets the call, the main window, which reads these conditions to set its filter buttons, could show a stale state without any error.

I put the pair into one private method, SetCondition, which takes the field by reference and the new value. Both setters then shrink to one line, matching the getters beside them, and Clear keeps its two checks but passes null and false to the same method. Having Clear assign through the properties would also work and needs no new method, but it still leaves the pair standing in both setters. Because the method is generic, it serves the MyListData reference and the Boolean alike, and the type is inferred from the field, so passing null for myList compiles without a cast.

The tempting next step is to move the "did it change" check into the shared method as well. I leave it out on purpose. The setters raise on every assignment, even when the value is the same, while Clear raises only when there is something to reset. If the shared method compared values, selecting the same my list again would stop raising, and callers that assign MyList after a popup may count on that refresh. So the checks stay in Clear, and a comment on the method says that it always raises.

Two examples show that the behaviour holds. With StarMarkFlag already true, assigning true stores true and calls OnDataChanged once under the present lines, and SetCondition does the same. With myList set and starMarkFlag true, the two checks in Clear lead to two calls, first for the my list and then for the star mark, before and after. With myList null and starMarkFlag false, neither check passes and neither part raises anything. The order inside the pair matters too: the field is written through the reference before OnDataChanged runs, so a subscriber reading the property during the event sees the new value, as it does now.

The signatures of both properties and of Clear stay as they are, so no caller needs to change. A test should count notifications: one for each assignment, including a repeated equal value, and for Clear one for each of these two parts that was set and none for a part already empty. It should also read the property inside the handler and expect the new value there, since that pins down storing before raising.

@@ -49,11 +49,7 @@
         public MyListData MyList
         {
             get { return myList; }
-            set
-            {
-                myList = value;
-                OnDataChanged();
-            }
+            set { SetCondition(ref myList, value); }
         }
         /// <summary>
         /// スターマーク
@@ -61,11 +57,7 @@
         public Boolean StarMarkFlag
         {
             get { return starMarkFlag; }
-            set
-            {
-                starMarkFlag = value;
-                OnDataChanged();
-            }
+            set { SetCondition(ref starMarkFlag, value); }
         }
 
         /// <summary>
@@ -118,14 +110,23 @@
             ClearBookmark();
             if (null != myList)
             {
-                myList = null;
-                OnDataChanged();
+                SetCondition(ref myList, null);
             }
             if (true == starMarkFlag)
             {
-                starMarkFlag = false;
-                OnDataChanged();
+                SetCondition(ref starMarkFlag, false);
             }
+        }
+
+        /// <summary>
+        /// 条件を設定し、変更を通知する
+        /// </summary>
+        private void SetCondition<T>(ref T field, T value)
+        {
+            // Always raises, even when the value is unchanged; callers that want to raise only on
+            // a real change check that themselves.
+            field = value;
+            OnDataChanged();
         }
 
 
